Renewing a contract does not hold on to the account it was started for. The account is marked as renewed only after the result arrives, using whichever account is current by then, so switching accounts in between marks the wrong one. Renewing also throws when several account profiles share the current utility account number. The account current when the renewal starts should be the one marked once it succeeds; with no successful renewal yet, marking keeps using the current account. Matching profiles that agree on commodity should renew normally; if they disagree, the caller should be told the renewal failed.

Renew and SaveAsRenewed are two halves of one operation, but nothing connects them. Renew looks up a profile for the current account and hands the request to RenewAccount with a callback. SaveAsRenewed later asks the context service for CurrentAccount again and records whatever comes back. The shape of the API, a callback taking a bool, says that the result probably arrives some time after the request, so the two reads of CurrentAccount can disagree.

An example makes it concrete. Say the current account has utility account number 100 when Renew is called, and by the time the callback gets true the user has moved to account 200. Under the present lines RenewAccount receives the commodity code of the profile for 100, and SaveAsRenewed then passes account 200 to the context service. Account 200 is marked as renewed although nothing was submitted for it, and account 100 stays unmarked. With the account held from the start of Renew, the same sequence records account 100.

The second weakness sits in the lookup itself. SingleOrDefault returns null when nothing matches, but it throws InvalidOperationException when more than one element does. So if two account profiles carry number 100, Renew throws, and resultingAction is never called. The method already has a clear way to say that it cannot go ahead, which is resultingAction(false), and an ambiguous lookup ought to use it too.

Both problems come down to the same question, which account is being renewed, and I want Renew to settle that once, at the moment it is called. It therefore reads CurrentProfile and CurrentAccount into locals and works from those. At present the lambda goes back to the context service for every profile it examines, which is another small window in which the answer could shift.

For the duplicate case I do not want to swap in FirstOrDefault. It would stop the exception, but the request carries a commodity code, and taking the first of two matches with different codes means guessing which service gets renewed. A wrong renewal is worse than a refused one. What matters is whether the matches agree on CommodityCode: if they do, any of them produces the same request, because the commodity code is the only thing Renew takes from the profile.

So the rule is that the distinct commodity codes among the matches must number exactly one. No match gives zero codes and so null, which leads to resultingAction(false) as it does now. One match gives one code and the same profile as now. Two profiles for number 100 that both say "E" give one code, and the renewal is submitted with "E" where it throws today. One saying "E" and the other "G" give two codes, so the caller gets false and RenewAccount is not called.

It would be nicer still to let the plan decide between "E" and "G". The request takes only Id and MarketCode from the plan, and whether OAMPlan holds a commodity as well has to be checked before anything leans on it. Reporting failure is the honest answer until then, and it leaves room for a finer choice later.

For the recording half, I considered having SaveAsRenewed take the account as a parameter. That would push the job of remembering onto the caller, and RenewalDetailsView calls ViewModel.SaveAsRenewed() with no arguments, so the signature should stay as it is. I also considered calling the context service directly from the renewal callback. The comment on SaveAsRenewed says that the caller decides when the account is recorded, and doing it automatically would take that decision away and record twice for a caller that still calls the method.

What remains is to remember the account inside the view model. I keep it as a System.Action that records the captured account, rather than as a field of the account's own type. The closure needs nothing beyond the SaveAsRenewed call that is already made on the context service, and it makes it plain that the only use for the remembered account is to record it.

The moment of remembering matters. If Renew stored the account as soon as it submitted, a second request started before the first result would overwrite it, and the first callback would then record the wrong account again. So the callback passed to RenewAccount is wrapped: when the result is true it stores the recording action belonging to that particular request, and only then calls resultingAction. A caller that invokes SaveAsRenewed from inside its callback therefore always gets the account of the request that has just succeeded, even when two requests overlap.

A false result leaves the remembered account alone. Suppose 100 succeeds and, while the caller has yet to record it, a request for 200 fails; clearing on failure would lose 100 for no benefit. The consequence is that SaveAsRenewed means the renewal that last succeeded, and calling it twice records the same account twice, which is harmless as long as the context service treats a repeat as a repeat. That is probably so, but worth a look.

If SaveAsRenewed is called before any renewal has succeeded, it still passes CurrentAccount on, exactly as now. Throwing or doing nothing there might be stricter, but it would alter the result for a caller that has done nothing wrong, and it has no bearing on the mix-up I am fixing. The check for a missing profile or missing AccountProfiles keeps its meaning as well, and still answers false straight away.

One visible detail is that RenewAccount now receives a wrapper and not the caller's own delegate. The wrapper forwards the same bool, so the view's SubmitRenewalFinished sees what it sees today. A test double that compares the delegate by reference would notice, so any such expectation has to be checked. The summaries on both methods and the overview at the top describe the old arrangement, and they need to change along with it.

Tests should pin the switch first: start a renewal with account 100 current, hold the callback, make 200 current, deliver true, call SaveAsRenewed, and expect 100. Next come two overlapping requests finishing in reverse order, each recorded from its own callback. For the lookup I want two matches with equal codes submitting once, two with different codes giving false and no call to RenewAccount, and no match giving false. Last, SaveAsRenewed without a prior success, and after only a failed one, should record the current account.

@@ -2,10 +2,12 @@
  * Shows the details of one plan and lets the user renew into it. The plan arrives through the
  * parameters stored on Link.RenewalDetails under the "Plan" key; without it, a blank placeholder
  * is used so every field still builds. The constructor turns the plan into info tiles, a
- * description field and a list of document links. Renew finds the account profile matching the
- * current account and passes its commodity code, with the plan's Id and MarketCode, to the data
- * layer along with the callback, while SaveAsRenewed separately records the current account as
- * renewed in the context service.
+ * description field and a list of document links. Renew settles which account is being renewed at
+ * the moment it is called: it finds the account profiles matching the current account and passes
+ * their commodity code, with the plan's Id and MarketCode, to the data layer. The account stays
+ * tied to that request, so SaveAsRenewed records the account whose renewal last succeeded in the
+ * context service, even when another account has become current in the meantime. Until a renewal
+ * has succeeded, SaveAsRenewed records the current account.
  */
 using NorteTra.MobileOAM.Client.FormFields;
 using NorteTra.MobileOAM.Client.Navigation;
@@ -55,6 +57,13 @@
         /// </summary>
         private OAMPlan _plan;
 
+        /// <summary>
+        /// Records the account of the renewal that last succeeded; null until one has. It holds on
+        /// to the account the request was submitted for, because the current account can change
+        /// between the request and its result.
+        /// </summary>
+        private System.Action _recordRenewedAccount;
+
         #endregion
 
         #region Fields
@@ -142,21 +151,30 @@
         public FormFieldLink[] DocumentFields { get; private set; }
 
         /// <summary>
-        /// When there is no profile or no matching account profile, resultingAction gets false and
-        /// RenewAccount is not called; otherwise the callback is handed to RenewAccount.
+        /// Submits a renewal for the account that is current at the moment of the call. When there
+        /// is no profile, no matching account profile, or the matching account profiles disagree on
+        /// the commodity, resultingAction gets false and RenewAccount is not called; otherwise
+        /// resultingAction gets the result of RenewAccount. A successful result makes the account
+        /// the one that SaveAsRenewed records, before resultingAction is called.
         /// </summary>
         internal void Renew(System.Action<bool> resultingAction)
         {
+            // Read the profile and the account once, so that the whole request is about the same
+            // account even if the context moves on while it is being handled
+            var currentProfile = _contextService.CurrentProfile;
+            var account = _contextService.CurrentAccount;
+
             // Validate we have a current profile
-            if (_contextService.CurrentProfile == null || _contextService.CurrentProfile.AccountProfiles == null)
+            if (currentProfile == null || currentProfile.AccountProfiles == null)
             {
                 resultingAction(false);
                 return;
             }
 
-            // Find the profile that we're currently using by UAN
-            OAMAccountProfile profile = _contextService.CurrentProfile.AccountProfiles.SingleOrDefault(a =>
-                a.UtilityAccountNumber == _contextService.CurrentAccount.UtilityAccountNumber);
+            // Find the profile that we're currently using by UAN; several profiles can share one
+            OAMAccountProfile profile = SelectRenewalProfile(
+                currentProfile.AccountProfiles.Where(a =>
+                    a.UtilityAccountNumber == account.UtilityAccountNumber));
 
             // If we found a profile, attempt renewal
             if (profile == null)
@@ -165,22 +183,78 @@
             }
             else
             {
-                _dataAccess.RenewAccount(profile.CommodityCode, _plan.Id, _plan.MarketCode, resultingAction);
-            }
-        }
-
-        /// <summary>
-        /// Renew does not call this; the caller decides when the current account is recorded as
-        /// renewed.
+                System.Action recordAccount = () => _contextService.SaveAsRenewed(account);
+
+                _dataAccess.RenewAccount(
+                    profile.CommodityCode,
+                    _plan.Id,
+                    _plan.MarketCode,
+                    RememberWhenRenewed(recordAccount, resultingAction));
+            }
+        }
+
+        /// <summary>
+        /// Records the account whose renewal last succeeded, which need not be the current account
+        /// any more. Without a successful renewal the current account is recorded. Renew does not
+        /// call this; the caller decides when the account is recorded as renewed.
         /// </summary>
         internal void SaveAsRenewed()
         {
-            _contextService.SaveAsRenewed(_contextService.CurrentAccount);
+            if (_recordRenewedAccount == null)
+            {
+                _contextService.SaveAsRenewed(_contextService.CurrentAccount);
+            }
+            else
+            {
+                _recordRenewedAccount();
+            }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Picks the profile to renew from those matching the account, or null when there is none or
+        /// when they do not all have the same commodity code.
+        /// </summary>
+        private static OAMAccountProfile SelectRenewalProfile(IEnumerable<OAMAccountProfile> matches)
+        {
+            List<OAMAccountProfile> candidates = matches.ToList();
+
+            // A request carries a single commodity code. Profiles that agree on it lead to the same
+            // request, so any of them will do; if they differ, picking one could renew the wrong
+            // service.
+            int commodityCount = candidates
+                .Select(a => a.CommodityCode)
+                .Distinct()
+                .Count();
+
+            if (commodityCount != 1)
+            {
+                return null;
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Wraps resultingAction so that a successful result first stores recordAccount for
+        /// SaveAsRenewed. Each request has its own wrapper, so overlapping requests do not mix up
+        /// their accounts. A failed result leaves the stored account as it is.
+        /// </summary>
+        private System.Action<bool> RememberWhenRenewed(System.Action recordAccount, System.Action<bool> resultingAction)
+        {
+            return succeeded =>
+            {
+                if (succeeded)
+                {
+                    _recordRenewedAccount = recordAccount;
+                }
+
+                resultingAction(succeeded);
+            };
+        }
 
         private FormFieldLink[] GetLinksForDocumentFields(OAMPlan plan)
         {
